A race entry already records its start time, but nothing in the race content uses it. The only time text available counts down to the end, so a race that the server has announced but not yet opened looks like a running race. It shows something like "剩余 3 天" and is not marked out.

Race screens need to tell players how long until an upcoming race opens, and to know whether a race is currently open, meaning started and not yet ended. Both answers must rest on the same server time as the existing remaining-time text. That text must stay exactly as it is today.

Today `GetRemainTime` parses the server time string from `PlayerRunTimeData` with the format "yyyy-MM-dd HH:mm:ss" and subtracts it from `m_EndTime`. It returns "剩余 " followed by the largest non-zero component of the span. Once the span is negative it sets `isTimeOutOfRace` and returns "剩余  已结束". `m_StartTime` is filled from the server when race data arrives, but nothing in this class compares it with anything. A caller that wants to hide or label a race that has not opened yet would have to copy the parsing and the unit selection itself.

The gap is real and belongs to this class. Its job is to turn the server-supplied timing into display text, and it handles only one of the two timestamps it holds. Example: start is 2024-05-10 12:00:00, end is 2024-05-12 12:00:00 and the server time is 2024-05-09 09:30:00. `GetRemainTime` gives a span of 3 days 2 hours 30 minutes, returns "剩余 3 天" and leaves `isTimeOutOfRace` false. Nothing says the race opens in a day.

I want two public additions. `GetStartRemainTime(ref bool isRaceStarted)` mirrors the shape of `GetRemainTime`, so callers already used to that ref-flag pattern can use it the same way. `IsRaceOpen()` answers the yes/no question directly. For the example above, the new method gets a span of 1 day 2 hours 30 minutes and returns "距开始 1 天" with `isRaceStarted` false. `IsRaceOpen` returns false because the server time is earlier than `m_StartTime`.

The parsing and the unit choice must not be written twice. So I move the `TryParseExact` call into a private static `GetServerTime`, which returns whatever `TryParseExact` leaves in its out value, `DateTime.MinValue` on failure. The day/hour/minute/second ladder goes into a private static `FormatLargestUnit(prefix, span)` that returns null for a negative span. `GetRemainTime` then becomes: compute the span, try the formatter with "剩余 ", and fall through to the ended branch when it gets null. The ladder conditions move over unchanged: `Days > 0`, `Hours > 0`, `Minutes > 0`, then `TotalSeconds >= 0` showing `Seconds`. Its output is therefore identical. A span of 0 days 3 hours still shows "剩余 3 小时". A span of -5 seconds still sets the flag and returns "剩余  已结束", because the ended text is still built from `remainTime + " 已结束"` with the same double space.

I considered folding the start check into `GetRemainTime` so that it would return the start countdown before a race opens. Callers use the returned string and the flag as an end-time countdown, so changing what that text means would silently alter every screen that shows it. A separate method keeps the existing contract intact.

The start method treats a span with `TotalSeconds > 0` as not started and formats it with the "距开始 " prefix. Because that span is positive, the formatter never returns null on that path. At zero or below, the method sets `isRaceStarted` to true and returns "已开始". The boundary is deliberate. `IsRaceOpen` uses `now >= m_StartTime && now <= m_EndTime`, so the race counts as open at the exact start second. That matches the end side, where `GetRemainTime` still reports "0 秒" rather than ended when the span is exactly zero. Both methods therefore agree on each instant.

Edge cases. A span of half a second before the start passes `TotalSeconds > 0`, but every component is zero, so the text is "距开始 0 秒". That is the same behaviour the remaining-time text already has in its last second, and I accept it. `m_StartTime` defaults to `new DateTime()`, which is `DateTime.MinValue`. A race whose start was never set therefore counts as started as soon as the server time parses, which is the right default for older saved entries. If the server time string fails to parse, `GetServerTime` yields `MinValue`. A real start time then lies far in the future and shows a huge day count. That mirrors what `GetRemainTime` already does with the end time in the same situation, and I keep the behaviour consistent rather than inventing a new fallback.

No field, name or serialized member changes. `m_StartTime` and `m_EndTime` stay public `DateTime` fields assigned by the server-loading code, and XmlSerializer persists the class as before. The new members are methods, and the private helpers are static, so the saved format is unaffected. Callers that set `m_EndTime`, read the costs or flip `m_IsNotEntered` are untouched.

Comments need care. The header currently says only that `GetRemainTime` compares `m_EndTime` with the server time, which becomes incomplete, so I extend it to name the start-time method and `IsRaceOpen`. `m_StartTime` gets a summary explaining its default. The comments inside `GetRemainTime` about component order and the negative-span case move with the code they describe into the helpers, while a shortened parsing-fallback comment stays in `GetRemainTime`.

A test should pin down several things. The remaining-time text must be unchanged for spans of 1 day 5 hours, 0 days 3 hours, 30 seconds, exactly zero and minus one second. The start countdown must report "距开始 1 天" with the flag false for a start one day and a few hours ahead, and "已开始" with the flag true at and after the start. `IsRaceOpen` must return true at the exact start and end instants and false one second outside either.

@@ -2,8 +2,8 @@
  * Describes one race entry: its track and rules, entry costs, restrictions, rewards, player record
  * and server-supplied timing, all held in public fields that XmlSerializer persists through
  * GlobalRaceContents. SetTheShownCost and GetRemainTime derive display text from these fields.
- * GetRemainTime compares m_EndTime with the server time held by PlayerRunTimeData. Race holds the
- * per-race rule values.
+ * GetRemainTime compares m_EndTime, and GetStartRemainTime compares m_StartTime, with the server
+ * time held by PlayerRunTimeData; IsRaceOpen combines both. Race holds the per-race rule values.
  */
 using UnityEngine;
 using System;
@@ -72,6 +72,10 @@
     #region 服务器端数据
     public string m_Title = string.Empty;
     public int m_PlayerAmount = -1;
+    /// <summary>
+    /// Compared with the server time by GetStartRemainTime and IsRaceOpen. The default value is never
+    /// later than the server time, so a race without a start time counts as started.
+    /// </summary>
     public DateTime m_StartTime = new DateTime();
     public DateTime m_EndTime = new DateTime();
     //比赛的唯一ID标识
@@ -97,6 +101,47 @@
     }
 
     /// <summary>
+    /// Reads the server time held by PlayerRunTimeData. If the string does not match the format,
+    /// DateTime.MinValue is returned.
+    /// </summary>
+    private static DateTime GetServerTime()
+    {
+        string servertime = SingletonClass<PlayerRunTimeData>.Singleton.m_ServerTime;
+        DateTime tempR;
+        DateTime.TryParseExact(servertime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempR);
+        return tempR;
+    }
+
+    /// <summary>
+    /// Formats a span with its largest non-zero unit after the prefix, or returns null when the span
+    /// is negative.
+    /// </summary>
+    private static string FormatLargestUnit(string prefix, TimeSpan span)
+    {
+        // Components are checked from largest to smallest. A span of 1 day 5 hours shows days, and
+        // 0 days 3 hours shows hours.
+        if (span.Days > 0)
+        {
+            return prefix + span.Days.ToString() + " 天";
+        }
+        else if (span.Hours > 0)
+        {
+            return prefix + span.Hours.ToString() + " 小时";
+        }
+        else if (span.Minutes > 0)
+        {
+            return prefix + span.Minutes.ToString() + " 分钟";
+        }
+        else if (span.TotalSeconds >= 0)
+        {
+            return prefix + span.Seconds.ToString() + " 秒";
+        }
+        // Only a negative span reaches this point, because its components are negative and
+        // TotalSeconds is below 0.
+        return null;
+    }
+
+    /// <summary>
     /// 设置赛事内容中头显示的费用
     /// </summary>
     public void SetTheShownCost(ref string Icon, ref string Value)
@@ -137,36 +182,43 @@
     /// </summary>
     public string GetRemainTime(ref bool isTimeOutOfRace)
     {
-        string servertime = SingletonClass<PlayerRunTimeData>.Singleton.m_ServerTime;
-        DateTime tempR;
-        // If the server time string does not match the format, tempR becomes DateTime.MinValue,
-        // and the span is then measured from that value.
-        DateTime.TryParseExact(servertime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempR);
-        TimeSpan re = this.m_EndTime - tempR;
+        // If the server time string does not match the format, the span is measured from
+        // DateTime.MinValue.
+        TimeSpan re = this.m_EndTime - GetServerTime();
         isTimeOutOfRace = false;
         string remainTime = "剩余 ";
-        // Components are checked from largest to smallest. A span of 1 day 5 hours shows days, and
-        // 0 days 3 hours shows hours.
-        if (re.Days > 0)
-        {
-            return remainTime + re.Days.ToString() + " 天";
-        }
-        else if (re.Hours > 0)
-        {
-            return remainTime + re.Hours.ToString() + " 小时";
-        }
-        else if (re.Minutes > 0)
-        {
-            return remainTime + re.Minutes.ToString() + " 分钟";
-        }
-        else if (re.TotalSeconds >= 0)
-        {
-            return remainTime + re.Seconds.ToString() + " 秒";
-        }
-        // Only a negative span reaches this point, because its components are negative and
-        // TotalSeconds is below 0.
+        string shown = FormatLargestUnit(remainTime, re);
+        if (shown != null)
+        {
+            return shown;
+        }
         isTimeOutOfRace = true;
         return remainTime + " 已结束";
+    }
+
+    /// <summary>
+    /// Returns a text with the time left until the race starts, using the largest non-zero unit,
+    /// and sets isRaceStarted once the start time has been reached.
+    /// </summary>
+    public string GetStartRemainTime(ref bool isRaceStarted)
+    {
+        TimeSpan re = this.m_StartTime - GetServerTime();
+        isRaceStarted = false;
+        if (re.TotalSeconds > 0)
+        {
+            return FormatLargestUnit("距开始 ", re);
+        }
+        isRaceStarted = true;
+        return "已开始";
+    }
+
+    /// <summary>
+    /// True while the server time lies between m_StartTime and m_EndTime, both ends included.
+    /// </summary>
+    public bool IsRaceOpen()
+    {
+        DateTime now = GetServerTime();
+        return now >= m_StartTime && now <= m_EndTime;
     }
 }
 
